The read-only check for SLC tag names only recognises capital file letters. An input, output or status entry typed in lower case is offered as writable, while a string file written as "St9:0" is locked. Read-only status should not depend on letter case, so users can't edit protected entries by accident.

IsReadOnly decides from the first letters of the tag name, and every comparison there is case-sensitive. IndexOf("I") and IndexOf("O") only find the capitals, the "S" branch is only entered for a capital S, and the string-file exception compares tagName[1] with a capital 'T'. So a name's case changes the answer in both directions. "i:0" matches no branch and reaches the final return false, so it counts as writable although "I:0" is read-only. "St9:0" enters the "S" branch, fails the 'T' comparison and comes back read-only although "ST9:0" is writable.

I want all four comparisons to follow one rule, so I put it in a small private helper that calls StartsWith with StringComparison.OrdinalIgnoreCase. Upper-casing the name first with ToUpper would be shorter, but it follows the current culture, and under Turkish rules a small i does not become a plain I, so inputs would slip through again. Relaxing only the I, O and S checks would also be wrong: "st9:0", writable today, would then enter the "S" branch and be locked by the capital 'T' comparison. The string exception has to change along with them.

With the new checks "i:0", "o:0" and "s:1" all give true, where they give false now, and "St9:0" gives false instead of true. "I:0", "S:1" and "ST9:0" keep their answers. A lone "s" now takes the length-one branch and is read-only like "S". An empty name still matches no prefix and stays writable, and a null name still throws. The visible cost is that any name starting with a small i, o or s, other than an "st" name, becomes read-only, just as its capitalised form already is.

A test should pin each file letter in both cases, all four spellings of "ST", the single letter and the empty name. UIConfig also tests for a capital "O" or "I" on tags of this schema; whether that place should accept lower case too still has to be checked, and I leave it alone here.

@@ -154,16 +154,17 @@
         public override bool IsReadOnly(string tagName)
         {
             // Names starting with "I" or "O", and "S" entries other than those starting with "ST",
-            // are read-only. An empty name throws nothing and is writable.
-            if (tagName.IndexOf("I") == 0)
+            // are read-only, whatever the case of these letters. An empty name throws nothing and
+            // is writable.
+            if (HasFilePrefix(tagName, "I"))
             {
                 return true;
             }
-            else if (tagName.IndexOf("O") == 0)
+            else if (HasFilePrefix(tagName, "O"))
             {
                 return true;
             }
-            else if (tagName.IndexOf("S") == 0)
+            else if (HasFilePrefix(tagName, "S"))
             {
                 if (tagName.Length == 1)
                 {
@@ -171,7 +172,7 @@
                 }
 
                 // For "S" names of length 2 or more, only the second character is checked.
-                if (tagName[1] == 'T')
+                if (HasFilePrefix(tagName, "ST"))
                 {
                     return false;
                 }
@@ -192,6 +193,14 @@
         public override bool HasEndBracket
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the tag name starts with the given file letters, ignoring case and culture.
+        /// </summary>
+        private static bool HasFilePrefix(string tagName, string prefix)
+        {
+            return tagName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
